The manager bar on the content-sharing window always slides away after a fixed ten seconds. Nothing outside the window can change that, and once the bar is gone it only comes back when the mouse happens to pass over it. Presenters who want the stop-share and annotation controls in view have no way to keep them there. Callers that want to draw attention back to the controls have no way to bring the bar back either. Please make the hide delay configurable, with today's ten seconds as the default. Allow the bar to be pinned open, and allow callers to bring it back on demand.

The bar's behaviour comes entirely from a System.Timers.Timer with an interval of 100 ms and a tick counter, managerBarTimerCnt. Each tick is marshalled to the UI thread through Dispatcher.Invoke. When managerBarMouseIn is true, the callback moves ManagerBar's top margin down by 28 until it passes zero, then pins it to 10 and resets the counter. Once the counter reaches the literal 100, the bar moves up by 14 per tick and the toolbar popups close, until the top is clamped at -86. The ten-second figure exists only as that literal 100 multiplied by the literal interval of 100. The only way back in is the MouseEnter flag.

That leaves three gaps. The delay cannot be tuned. The bar cannot be held open, so a presenter who wants the stop-share button always at hand has to keep the mouse parked on it. A caller, for example the code that moves the window with SetLocation, has no way to show the bar again after it has hidden. The window is created in both the content-only and the call-session paths, and callers only construct it, call Show and call SetLocation. Any new capability therefore has to be an addition that leaves those calls untouched.

I want three public additions. The first is a ManagerBarHideDelay property of type TimeSpan. The second is an IsManagerBarPinned boolean. The third is a RevealManagerBar method. Callers set the first two by name, so those names are the user-visible surface. The default delay has to keep today's behaviour exactly. I therefore name the interval as a constant of 100 ms and the default delay as ten seconds, which gives 100 ticks. The counter threshold becomes a field, managerBarHideTicks, initialised to 100, and the timer's Interval line reads the constant instead of the literal.

I keep the delay as a tick count inside the callback rather than converting it to wall-clock time there. I also do not change the timer interval to match the delay. The animation steps of 28 and 14 are tuned to a 100 ms tick, and changing the interval would change how fast the bar moves as well as when it starts moving. I also do not track elapsed time with a stopwatch, because the counter already has well-defined reset points: the bar reaching fully shown, and the mouse staying over it. Turning the delay into ticks once, in the setter, keeps the callback the same shape as before.

The conversion rounds up: Math.Ceiling of the delay's milliseconds divided by the interval. A 10-second delay gives 100 ticks, as today. A 3-second delay gives 30. A 250 ms delay gives ceil(2.5), which is 3, so the bar never hides earlier than asked. I reject zero and negative delays with ArgumentOutOfRangeException. A positive TimeSpan, however small, divided by 100 ms and rounded up is at least 1, so the threshold is never zero. A zero threshold would be a real problem. With the mouse over a fully shown bar, the else branch resets the counter to 0, and the hide branch would then see 0 >= 0 and pull the bar up by 14 on the same tick. The next tick would push it back, and the bar would oscillate. At the other end, a huge TimeSpan could exceed UInt32, so I clamp the result to UInt32.MaxValue.

Changing the delay while the bar is mid-hide needs care. If the counter has already reached the old threshold, the bar is sliding up or sitting hidden. A larger new threshold would then stop the slide halfway and leave the bar partly on screen until the count caught up. To avoid that, when the counter is at or past the old threshold, I move it to the new threshold, and hiding simply continues. When the bar is still shown and counting, I leave the counter alone. If the new threshold is already below the count, the requested time has passed and the bar starts hiding on the next tick, which is what a user would expect.

Pinning works through the same slide-in branch as the mouse. The branch condition becomes managerBarMouseIn, managerBarPinned or a pending reveal. The hide branch also gets a guard on managerBarPinned, because the counter only resets once the bar is fully shown. Without the guard, a small threshold could let the counter reach it during the few ticks of sliding in, and a pinned bar would fight itself. The pin setter resets the counter whenever the value changes. Pinning then slides the bar in at the full 28 per tick instead of the net 14 from both branches running together. Unpinning gives the full delay before the bar leaves, instead of dropping it at once because the counter sat at a stale value.

RevealManagerBar sets a pending flag and zeroes the counter. The slide-in branch clears the flag at the two points where the bar counts as fully shown: when it overshoots and is pinned to 10, and when the top is already 0 or more. After that the bar behaves as if the mouse had brushed it. It stays for the configured delay and then leaves, unless the mouse is over it or it is pinned. As an example, with the default delay and the bar hidden at -86, a reveal moves the top through -58, -30 and -2, then pins it to 10. That takes four ticks. The bar then stays for 98 more ticks and starts rising on the 99th. Today the same hidden bar stays at -86 forever without mouse input.

There is an edge case with a one-tick delay and a reveal from -86. The first tick moves the top to -58 and the counter to 1. From then on both branches run each tick for a net +14: -44, -30, -16. The next tick's +28 takes the top to 12, which is pinned to 10 and clears the reveal. Then the normal hide begins on the following tick. So the reveal still completes even at the shortest delay, and the flag cannot stay set forever.

These members touch the same fields that the dispatched timer callback reads. That callback always runs on the UI thread, and the header comment on managerBarMouseIn already relies on this. To keep that guarantee I call VerifyAccess at the start of each setter and of RevealManagerBar. The window is a DispatcherObject, so this is the natural check, and a caller on a worker thread gets an immediate InvalidOperationException instead of a silent race. I do not add locking. The UI-thread rule is simpler and matches the existing design.

Several comments become false and need fixing. The file header says the bar comes back while the mouse is over it, which is no longer the only way. The counter's summary names 100 ticks as the fixed limit. The callback comments talk about "after 100 ticks" and about the counter passing 100. I rewrite each of them in terms of managerBarHideTicks and the default of 100, and mention pinning and reveal where the bar is kept shown. Behaviour outside the bar is unchanged: Show, StopSending, Window_Closed and the location code, and the close sequence still stops the timer.

I considered calling RevealManagerBar from SetLocation, since moving the window to another screen is a natural moment to show the controls. That would change what existing callers see, though, so I leave it as a choice for the caller. RevealManagerBar goes next to SetLocation, where callers that reposition the window will find it.

A test should pin down the following. With no configuration, the bar starts hiding on the tick after the counter reaches 100, exactly as now. A delay of 250 ms produces a threshold of 3, and a delay of zero throws. Setting a larger delay while the bar is sliding up does not stop it partway. A pinned bar slides in from -86 to 10 and is never pulled up, whatever the delay. After unpinning, the bar stays for the full delay. A reveal from -86 ends with the top at 10 and the pending flag cleared, including at a one-tick delay.

@@ -1,6 +1,7 @@
 /*
  * Runs the topmost, maximized window shown while content is shared, with a manager bar that slides
- * out of view after a while and back in while the mouse is over it. The constructor binds the
+ * out of view after a configurable delay and back in while the mouse is over it, while it is
+ * pinned, or when a caller asks for it to be revealed. The constructor binds the
  * window to either the content-receive or the call-session view model, and Show and Window_Closed
  * hide and restore that same model's toolbar. A 100 ms System.Timers.Timer drives the bar
  * animation by marshalling each tick to the UI thread. Closing the window, including through the
@@ -24,10 +25,32 @@
         //The timer for managerBar hiding and showing.
         System.Timers.Timer managerBarTimer;
         /// <summary>
-        /// Counts timer ticks since the bar was last fully shown. At 100 ticks, about 10 seconds at
-        /// the 100 ms interval, the bar starts sliding up.
+        /// Interval of the managerBar timer in milliseconds.
+        /// </summary>
+        private const double MANAGER_BAR_TIMER_INTERVAL = 100;
+        /// <summary>
+        /// Auto-hide delay used until ManagerBarHideDelay is set, 10 seconds or 100 ticks.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_MANAGER_BAR_HIDE_DELAY = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Counts timer ticks since the bar was last fully shown. When it reaches
+        /// managerBarHideTicks, 100 with the default delay, the bar starts sliding up.
         /// </summary>
         UInt32 managerBarTimerCnt = 0;
+        private TimeSpan managerBarHideDelay = DEFAULT_MANAGER_BAR_HIDE_DELAY;
+        /// <summary>
+        /// Number of ticks matching managerBarHideDelay, never less than 1. The initial value
+        /// matches the default delay.
+        /// </summary>
+        private UInt32 managerBarHideTicks = 100;
+        /// <summary>
+        /// While true the bar is slid in and kept shown as if the mouse were over it.
+        /// </summary>
+        private bool managerBarPinned = false;
+        /// <summary>
+        /// Set by RevealManagerBar and cleared once the bar is fully shown.
+        /// </summary>
+        private bool managerBarRevealPending = false;
         /// <summary>
         /// Set by the MouseEnter and MouseLeave handlers and read inside the dispatched timer
         /// callback, so every access happens on the UI thread.
@@ -111,6 +134,57 @@
             }
         }
 
+        /// <summary>
+        /// How long the manager bar stays fully shown without the mouse over it before it slides
+        /// up. Rounded up to whole timer ticks and must be greater than zero. A bar that is already
+        /// sliding up or hidden keeps doing so. Must be set on the UI thread.
+        /// </summary>
+        public TimeSpan ManagerBarHideDelay
+        {
+            get { return this.managerBarHideDelay; }
+            set
+            {
+                this.VerifyAccess();
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The manager bar hide delay must be greater than zero.");
+                }
+
+                double ticks = Math.Ceiling(value.TotalMilliseconds / MANAGER_BAR_TIMER_INTERVAL);
+                UInt32 newTicks = ticks >= UInt32.MaxValue ? UInt32.MaxValue : (UInt32)ticks;
+
+                // Keep a bar that is hiding or hidden on its way instead of stopping it halfway.
+                if (this.managerBarTimerCnt >= this.managerBarHideTicks)
+                {
+                    this.managerBarTimerCnt = newTicks;
+                }
+
+                this.managerBarHideDelay = value;
+                this.managerBarHideTicks = newTicks;
+            }
+        }
+
+        /// <summary>
+        /// While true the manager bar slides in and never auto-hides. Must be set on the UI thread.
+        /// </summary>
+        public bool IsManagerBarPinned
+        {
+            get { return this.managerBarPinned; }
+            set
+            {
+                this.VerifyAccess();
+                if (this.managerBarPinned == value)
+                {
+                    return;
+                }
+
+                this.managerBarPinned = value;
+                // Either way the count starts over: pinning slides the bar in at full speed, and
+                // unpinning gives the full delay before it slides up again.
+                this.managerBarTimerCnt = 0;
+            }
+        }
+
         //Stop sharing the media, whiteboard or the camera view right now.
         public void StopSending()
         {
@@ -133,7 +207,7 @@
             // through Dispatcher.Invoke. Calling this method a second time would add another
             // handler and double the animation steps.
             this.managerBarTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnManagerBarEvent);
-            this.managerBarTimer.Interval = 100;
+            this.managerBarTimer.Interval = MANAGER_BAR_TIMER_INTERVAL;
             this.managerBarTimer.AutoReset = true;
             this.managerBarTimer.Enabled = true;
             this.managerBarTimer.Start();
@@ -145,13 +219,15 @@
             // thread until they finish.
             Dispatcher.Invoke(new Action(() =>
             {
-                if (this.managerBarMouseIn)
+                // The bar slides in while the mouse is over it, while it is pinned, and after
+                // RevealManagerBar until it is fully shown.
+                if (this.managerBarMouseIn || this.managerBarPinned || this.managerBarRevealPending)
                 {
                     Thickness margin = this.ManagerBar.Margin;
                     // Shows the bar by 28 units per tick. From -86 the top goes -58, -30, -2, then
                     // 26, which overshoots, so it is pinned to 10 and the counter is reset. A top
                     // of 0 or more only resets the counter, which keeps the bar shown while the
-                    // mouse stays over it.
+                    // mouse stays over it or it is pinned. Either way a pending reveal is done.
                     if (margin.Top < 0)
                     {
                         margin.Top += 28;
@@ -159,20 +235,23 @@
                         {
                             margin.Top = 10;
                             this.managerBarTimerCnt = 0;
+                            this.managerBarRevealPending = false;
                         }
                         this.ManagerBar.Margin = margin;
                     }
                     else
                     {
                         this.managerBarTimerCnt = 0;
+                        this.managerBarRevealPending = false;
                     }
                 }
 
-                // After 100 ticks without a reset, the bar rises 14 units per tick and the toolbar
-                // popups are closed at each step. From 10 the top goes -4, -18 … -74, then -88 is
-                // clamped to -86. If the mouse comes in while the counter is past 100, both
-                // branches run in one tick, for a net move of 14 toward shown.
-                if (this.managerBarTimerCnt >= 100)
+                // After managerBarHideTicks ticks without a reset, 100 with the default delay, the
+                // bar rises 14 units per tick and the toolbar popups are closed at each step. From
+                // 10 the top goes -4, -18 … -74, then -88 is clamped to -86. A pinned bar never
+                // rises. If the mouse comes in or a reveal is requested while the counter is past
+                // the limit, both branches run in one tick, for a net move of 14 toward shown.
+                if (!this.managerBarPinned && this.managerBarTimerCnt >= this.managerBarHideTicks)
                 {
                     Thickness margin = this.ManagerBar.Margin;
                     if (margin.Top > -86)
@@ -300,6 +379,18 @@
         /// Same minimize, move, maximize sequence as Window_Loaded, for moving the open window to a
         /// given rectangle.
         /// </summary>
+        /// <summary>
+        /// Slides the manager bar back in as if the mouse had passed over it. Once fully shown it
+        /// stays for ManagerBarHideDelay and then hides again unless pinned or hovered. Must be
+        /// called on the UI thread.
+        /// </summary>
+        public void RevealManagerBar()
+        {
+            this.VerifyAccess();
+            this.managerBarRevealPending = true;
+            this.managerBarTimerCnt = 0;
+        }
+
         public void SetLocation(System.Drawing.Rectangle rect)
         {
             this.WindowState = System.Windows.WindowState.Minimized;
